Loading saved streaming destinations should survive a damaged file. Today an entry with an out-of-range token expiry, a repeated property name or undecodable text makes the whole load throw, as does a file we lack permission to read. Two entries sharing an id also share secrets, so one stream key replaces the other.

Wanted: a bad entry costs only itself, an impossible expiry becomes the latest or earliest representable time, and a file we may not read gives the defaults. When an id repeats, the later entry gets its own lasting id and keeps its secrets.

Load promises to be tolerant, and for a missing file, broken JSON or a root that is not an array it is: each of those returns DestinationRules.Defaults(). The gap is in damage that is still well-formed JSON. The catch filter accepts only JsonException and IOException, while decoding an entry can fail with other exception types, and those go straight past it to the caller.

The clearest case is tokenExpiry. The present line takes any number that fits a double and calls Reference.AddSeconds on it. AddSeconds throws ArgumentOutOfRangeException when the result lies outside what DateTime can represent, and that is neither a JsonException nor an IOException. One absurd number in one entry therefore takes down the load of every destination.

It does not need a hand-edited file either. A UTC DateTime.MaxValue, a natural way to say a token never expires, is a fraction of a microsecond short of 252423993600 seconds after Reference. As a double that rounds up to exactly 252423993600, which is one tick too far for DateTime. If an expiry like that is ever saved, the next load probably throws on it.

Two other failures belong to the entry as a whole. JsonObject builds its lookup lazily and throws ArgumentException on the first access if a property name occurs twice. Reading a string whose escapes do not form valid text, such as a lone surrogate, throws InvalidOperationException. Both surface while Decode runs inside the Select, so neither is held to the entry that caused it.

The last read failure is permissions. File.ReadAllText reports a denied read as UnauthorizedAccessException, which does not derive from IOException. The header comment already says an unreadable file yields the defaults, so adding that type to the filter makes the code agree with its own description.

The quieter problem is a repeated id, which is easy to produce by copying an entry in the file and changing its name. Secrets are addressed by d.Id and a kind, so two entries with one id have one slot between them. Suppose both carry plaintext stream keys, "abc" in the first and "def" in the second. Today the first load moves "abc" and then "def" under the same key and rewrites the file without the plaintext. The next load reads the same slot for both, so the first destination silently streams with "def".

For that case I want the later entry to get an id of its own. Dropping it would be simpler, but it may have a different name, platform or address, and nothing says it is the one the user does not want. The first entry keeps the id, so whatever refers to it elsewhere still finds the same one. With the example above, "abc" stays under the original id, "def" goes under the new one, and both survive the second load.

A new id alone would lose secrets that are already in the store, since those sit under the repeated id. So the entry first fills each empty secret field from that shared slot, and the existing Move calls then store the values under its own id. This happens inside the same loop, in list order, so an earlier entry has normally moved its plaintext already and the copy sees the value it sees today. A secret written in the copy itself still wins, again as today.

The new id must also last. If it lived only in memory, every load would hand out another one and leave more secrets behind. Starting migrated at repeated.Count > 0 makes the existing rewrite record it even when no secret moved. The cost is that loading such a file now writes to it once, and a failing write reaches the caller just as it already does after a secret move. Studio simply returns what Load gives, so its own code needs no adjustment.

I decode first and look at the id afterwards. Claiming the id inside Decode would mark it as taken even if a later field of that entry threw, and a healthy entry behind it would then be treated as a repeat for no reason. Decoding the repeated entry a second time with the replacement id is cheap and avoids that. Passing the id in also keeps it in the object initializer, so I do not have to assume that Id can be assigned later.

Handling the failures per entry is better than widening the outer filter to ArgumentException and InvalidOperationException. That would stop the exception but answer one bad entry with the full set of defaults, and the next save would then overwrite the good destinations. A skipped entry does disappear at the next rewrite, but entries with an unknown platform or an unparsable id are skipped already, so the damaged ones join an existing rule.

For the expiry I prefer the nearest limit to leaving it unset. A value too far ahead means the token is good for as long as anyone cares, and one too far back means it has expired; unset may mean something else to the code that refreshes tokens. So 1e15 seconds throws under the present lines and gives DateTime.MaxValue under the new ones, while 86400 still gives 2001-01-02 00:00 UTC. Both limits need Kind set to Utc, because the DateTime constants are Unspecified and ToUniversalTime would treat them as local time.

I catch the exception around AddSeconds instead of comparing against a computed bound. The upper limit is exactly where the double rounds, so a comparison could let through a value that AddSeconds still refuses. One thing to check is whether any code subtracts a margin from TokenExpiry, since that would overflow at DateTime.MinValue. An expiry at that limit can already be loaded today, so the hazard is not new, only slightly more reachable.

Tests should pin the neighbours as well as the bad entry: a file with a good destination beside one with a doubled property name must load exactly the good one. Expiries of 1e15 and -1e15 should give the two limits with Kind Utc. For the repeated id I want two loads in a row, asserting that "abc" and "def" both survive, that the first id is unchanged and that the second id is the same in both loads. A variant with the secret only in the store should show both entries still receiving it. The current tests for cleared stream keys and for falling back to the defaults should pass as they are.

@@ -2,10 +2,12 @@
  * Loads and saves a list of streaming destinations as a JSON array in a file, and keeps each
  * destination's stream key and tokens in an ISecretStore under keys built from its id and a secret
  * kind. Load decodes the array and returns DestinationRules.Defaults() when the file is missing,
- * unreadable, not an array or yields no valid entries. It then runs DestinationRules.Migrate,
- * moves any secrets still written in the JSON into the store, refills the secret fields from the
- * store, and rewrites the file if anything moved. Save writes the secrets first and then the JSON
- * without them, through a temporary file. Remove clears only the secrets.
+ * unreadable, not an array or yields no valid entries. A damaged entry is skipped without
+ * affecting the others, and an entry that repeats an earlier id is given an id of its own. Load
+ * then runs DestinationRules.Migrate, moves any secrets still written in the JSON into the store,
+ * refills the secret fields from the store, and rewrites the file if a secret moved or an id was
+ * replaced. Save writes the secrets first and then the JSON without them, through a temporary
+ * file. Remove clears only the secrets.
  */
 using PelvaLia.Core.Models;
 using System.Text.Json;
@@ -42,16 +44,18 @@
     public List<StreamingDestination> Load()
     {
         List<StreamingDestination> list;
+        // Maps each id handed out to an entry that repeated an earlier id to the id it repeated.
+        var repeated = new Dictionary<Guid, Guid>();
         try
         {
             if (!File.Exists(_path)) return DestinationRules.Defaults();
             if (JsonNode.Parse(File.ReadAllText(_path)) is not JsonArray root)
                 return DestinationRules.Defaults();
-            // Non-object entries are skipped, and so are objects that Decode rejects for an
-            // unknown platform or an unparsable id.
-            list = root.OfType<JsonObject>().Select(Decode).Where(d => d != null).Select(d => d!).ToList();
-        }
-        catch (Exception x) when (x is JsonException or IOException)
+            list = DecodeAll(root, repeated);
+        }
+        // A file without read permission raises UnauthorizedAccessException, which is not an
+        // IOException.
+        catch (Exception x) when (x is JsonException or IOException or UnauthorizedAccessException)
         {
             return DestinationRules.Defaults();
         }
@@ -60,11 +64,17 @@
 
         DestinationRules.Migrate(list);
 
-        var migrated = false;
+        // A replaced id has to be written back even if no secret moves; otherwise the entry would
+        // get yet another id on every load.
+        var migrated = repeated.Count > 0;
         foreach (var d in list)
         {
-            // Move reports true only for a non-empty plaintext value. Encode writes streamKey as
-            // "" and no token fields at all, so once a file has been saved, later loads find
+            // Secrets stored for this entry so far are still under the id it repeated.
+            if (repeated.TryGetValue(d.Id, out var sourceId)) Inherit(d, sourceId);
+
+            // Move reports true only for a non-empty value, which is either plaintext from the
+            // file or a secret inherited just above. Encode writes streamKey as "" and no token
+            // fields at all, so once a file has been saved with distinct ids, later loads find
             // nothing to move.
             migrated |= Move(d.Id, "stream-key", d.StreamKey);
             migrated |= Move(d.Id, "page-access-token", d.AccessToken);
@@ -78,9 +88,25 @@
             d.FacebookUserAccessToken = _secrets.Get(SecretKey(d.Id, "user-access-token"));
         }
         // Rewriting the file removes the plaintext secrets that were just moved, so they are not
-        // moved again on every load.
+        // moved again on every load. It also makes replaced ids permanent.
         if (migrated) Save(list);
         return list;
+    }
+
+    /// <summary>
+    /// Fills the empty secret fields of an entry from the secrets stored under the id it repeated.
+    /// A secret the entry brought along itself is kept.
+    /// </summary>
+    private void Inherit(StreamingDestination d, Guid sourceId)
+    {
+        if (string.IsNullOrEmpty(d.StreamKey))
+            d.StreamKey = _secrets.Get(SecretKey(sourceId, "stream-key")) ?? "";
+        if (string.IsNullOrEmpty(d.AccessToken))
+            d.AccessToken = _secrets.Get(SecretKey(sourceId, "page-access-token"));
+        if (string.IsNullOrEmpty(d.RefreshToken))
+            d.RefreshToken = _secrets.Get(SecretKey(sourceId, "refresh-token"));
+        if (string.IsNullOrEmpty(d.FacebookUserAccessToken))
+            d.FacebookUserAccessToken = _secrets.Get(SecretKey(sourceId, "user-access-token"));
     }
 
     private bool Move(Guid id, string kind, string? value)
@@ -165,7 +191,66 @@
     /// </summary>
     private static readonly DateTime Reference = new(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-    private static StreamingDestination? Decode(JsonObject o)
+    /// <summary>
+    /// Converts a stored tokenExpiry to a UTC time. A value beyond the range of DateTime becomes
+    /// the nearest limit, so a far future expiry stays in the future and a far past one stays past.
+    /// </summary>
+    private static DateTime ExpiryFromSeconds(double secs)
+    {
+        try
+        {
+            return Reference.AddSeconds(secs);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The limits have no kind of their own, and Encode would take them for local time.
+            return DateTime.SpecifyKind(secs > 0 ? DateTime.MaxValue : DateTime.MinValue, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the usable entries in file order. Non-object entries are skipped, and so are
+    /// objects that Decode rejects for an unknown platform or an unparsable id. Secrets are told
+    /// apart by id alone, so an entry whose id is already taken gets a new one, and repeated
+    /// records which id the new one replaced.
+    /// </summary>
+    private static List<StreamingDestination> DecodeAll(JsonArray root, Dictionary<Guid, Guid> repeated)
+    {
+        var list = new List<StreamingDestination>();
+        var taken = new HashSet<Guid>();
+        foreach (var o in root.OfType<JsonObject>())
+        {
+            StreamingDestination? d;
+            try
+            {
+                d = Decode(o);
+            }
+            catch (Exception x) when (x is ArgumentException or InvalidOperationException)
+            {
+                // A property name that occurs twice raises the first, and a string whose escapes
+                // are not valid text raises the second. Only this entry is lost.
+                continue;
+            }
+            if (d is null) continue;
+
+            // The id is claimed only after a successful decode, so a skipped entry never takes it
+            // away from a valid one.
+            if (!taken.Add(d.Id))
+            {
+                var ownId = Guid.NewGuid();
+                repeated[ownId] = d.Id;
+                d = Decode(o, ownId)!;
+            }
+            list.Add(d);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Returns null for an entry that cannot be used. When ownId is given, it takes the place of
+    /// the id in the file, which must still be valid.
+    /// </summary>
+    private static StreamingDestination? Decode(JsonObject o, Guid? ownId = null)
     {
         // S returns null both for a missing key and for a value that is not a string.
         string? S(string k) => o[k] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
@@ -177,7 +262,7 @@
         // a non-bool youtubeUsesOAuth, become null.
         var d = new StreamingDestination
         {
-            Id = id,
+            Id = ownId ?? id,
             Name = S("name") ?? "",
             Platform = platform.Value,
             RtmpUrl = S("rtmpURL") ?? "",
@@ -197,10 +282,10 @@
         };
         // A missing or empty rtmpURL is replaced by the platform's default URL.
         if (d.RtmpUrl.Length == 0) d.RtmpUrl = StreamingPlatforms.DefaultRtmpUrl(d.Platform);
-        // Adding the seconds to Reference gives a DateTime of kind Utc. A missing or non-numeric
-        // value leaves TokenExpiry unset.
+        // The result is a DateTime of kind Utc, held within the range of DateTime. A missing or
+        // non-numeric value leaves TokenExpiry unset.
         if (o["tokenExpiry"] is JsonValue tv && tv.TryGetValue<double>(out var secs))
-            d.TokenExpiry = Reference.AddSeconds(secs);
+            d.TokenExpiry = ExpiryFromSeconds(secs);
         return d;
     }
 }
